The rule tests mostly prove that the expected markup appears somewhere on a page. They do not prove that the wrong markup is absent, so several of them would still pass against a broken page. An Execute As row could show the fixed label and the principal name together. Raw model text could appear next to its encoded form, or be encoded twice. A missing dependency section is never checked. The check that WriteAll returns nothing for an unknown type also passes if WriteAll returns nothing for every type. Each rule should fail when the behaviour it names is broken.

Most assertions here are `Assert.Contains` on a whole page string. That is the right tool for proving the expected output is present, but it says nothing about what else the page holds. A rule about which label appears, or about encoding, has two halves: the right form is there and the wrong form is not. Only the first half is checked today. I want each test to fail for the mistake its name describes, without loosening any existing assertion.

In the Execute As theory, ids 0, -2 and 1 should give CALLER, OWNER and SELF, and id 7 the ExecuteAsPrincipal name, "app_user". The inline comment says ExecuteAsPrincipal is kept the same in every case, so only the id decides the label. The single assertion cannot back that up. A page that wrote a row for the fixed label and another row for the principal name would still contain the expected row and pass. I will loop over the four possible labels and assert that every one except the expected one is missing from the page. Each label is wrapped in `Page.Row("ExecuteAsPrincipalId", ...)`, the helper the test already calls this way, so the check stays in the helpers' format and does not rely on fixed strings. For id 0 the page must contain the CALLER row and must not contain the OWNER, SELF or app_user rows. For id 7 it must contain the app_user row and none of the three fixed ones. Today both cases pass whenever the right row exists, whatever sits beside it.

The encoding test builds a table named "Q&A" with a description that holds HTML and two tokens, a column "a<b" of type "T&U", and a dependency named "<v>". It then looks for the encoded forms. If the page title, a heading or a link text took the raw name while another spot encoded it, every current assertion would still hold. I will assert that the raw strings "Q&A", "T&U", "<v>" and "<b>@DBNAME</b>" do not occur in the page.

I checked each of these against its encoded form so the new checks cannot fail on correct output. "Q&amp;A" does not contain "Q&A", because after the ampersand comes a lower-case "amp;". "T&amp;U" does not contain "T&U", and "&lt;v&gt;" does not contain "<v>". I leave out "a<b" and "x>y". A correct page could produce "a<b" by chance, for example a word ending in "a" followed by a "<br>" or "<body>" tag. "x>y" is weak for the same reason. The four strings I keep are too specific to occur by accident.

Double encoding is the opposite failure, and the present assertions catch it only by luck. I will assert that neither "&amp;amp;" nor "&amp;lt;" appears. Correct output never holds either of them, and a templating step that encodes already encoded text would produce exactly those.

The empty-lists test names its rule as "empty lists give no section but a table's columns". It checks the Columns, constraints, Primary key and Parameters headings, but not the dependency section. None of the three pages gets a dependency, and the encoding test shows the heading text when one is passed: "Objects that <name> depends on". So for objects named "Empty", "Objects that Empty depends on" must be absent from the table, view and procedure pages alike. This uses only text the file already relies on, so it needs no guesses about View or StoredProcedure members the file never touches.

The WriteAll test asserts that a `BaseDbObject` gives an empty result. That passes just as well if WriteAll is broken for every type. I will add a separate fact that calls `Page.WriteAll` the same way with a `Table` (ObjectId 5, Name "Known") and asserts the result is not empty. `Assert.NotEmpty` accepts whatever enumerable `Assert.Empty` already accepts. Table is probably a `BaseDbObject` subtype, since `Page.Write` takes it alongside views and procedures, but that still has to be confirmed by compiling. Keeping it a separate fact means a failure points at the missing page rather than muddying the negative test. The header comment says WriteAll is checked only for a type that gets no page. That becomes false, so I will reword it to mention the table control.

None of this touches production code or removes an existing check. Every old assertion stays word for word, and each test gains only conditions that correct output already meets. The theory keeps its four InlineData rows. The new loop compares strings with `!=`, which is enough because the four labels differ. If a future row added a fifth id, its label would need to be added to the array too, or the loop would not rule that label out for the other cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the HTML that Page produces from model objects built in memory, given a file name and
  * optional dependencies. Expected markup comes from Page.Row and Page.Title, so each assertion
- * follows the helpers' format rather than fixed strings. Page.WriteAll is checked only for a type
- * that gets no page.
+ * follows the helpers' format rather than fixed strings. Page.WriteAll is checked for a type that
+ * gets no page, with a table as the control that does get one.
  */
 using ObjectHelper;
 using ObjectHelper.DBObjectType;
@@ -33,6 +33,15 @@
             var page = Page.Write(function, "function_301.html");
 
             Assert.Contains(Page.Row("ExecuteAsPrincipalId", label), page);
+            // Only the expected label may appear; a page that printed the fixed label and the
+            // principal name side by side would otherwise pass.
+            foreach (var other in new[] { "CALLER", "OWNER", "SELF", "app_user" })
+            {
+                if (other != label)
+                {
+                    Assert.DoesNotContain(Page.Row("ExecuteAsPrincipalId", other), page);
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +64,14 @@
             Assert.Contains("Objects that Q&amp;A depends on", page);
             // A dependency of type V links to view_<ObjectId>.html, here view_102.html.
             Assert.Contains("<a href=\"view_102.html\">&lt;v&gt;</a>", page);
+            // No raw model text may reach the page beside its encoded form.
+            Assert.DoesNotContain("Q&A", page);
+            Assert.DoesNotContain("T&U", page);
+            Assert.DoesNotContain("<v>", page);
+            Assert.DoesNotContain("<b>@DBNAME</b>", page);
+            // Text is encoded once, never twice.
+            Assert.DoesNotContain("&amp;amp;", page);
+            Assert.DoesNotContain("&amp;lt;", page);
         }
 
         [Fact]
@@ -71,6 +88,10 @@
             Assert.DoesNotContain(">Primary key</h2>", tablePage);
             Assert.DoesNotContain(">Columns</h2>", viewPage);
             Assert.DoesNotContain(">Parameters</h2>", procedurePage);
+            // No dependency was passed, so no page lists what the object depends on.
+            Assert.DoesNotContain("Objects that Empty depends on", tablePage);
+            Assert.DoesNotContain("Objects that Empty depends on", viewPage);
+            Assert.DoesNotContain("Objects that Empty depends on", procedurePage);
         }
 
         [Fact]
@@ -79,5 +100,13 @@
             // BaseDbObject has no page type, so WriteAll returns nothing for it.
             Assert.Empty(Page.WriteAll(new BaseDbObject { ObjectId = 1, Name = "Unknown" }));
         }
+
+        [Fact]
+        public void ObjectOfATypeWithAPageWritesAFile()
+        {
+            // A table does get a page, so the empty result above comes from the type and not
+            // from WriteAll returning nothing for every object.
+            Assert.NotEmpty(Page.WriteAll(new Table { ObjectId = 5, Name = "Known" }));
+        }
     }
 }
